Interstitials currently have no pacing. Every call that asks the ads manager for an interstitial shows one straight away. That happens even if one closed seconds ago, or if the player has just watched a rewarded video to the end. A player can therefore be hit with ads back to back, and nobody can tell afterwards whether an interstitial actually appeared.

Interstitials requested through the manager should respect a minimum gap between them, a quiet period after a watched rewarded ad, and an optional cap per game session. The request should also report whether an ad was shown. Rewarded ads keep working exactly as today.

Today ShowInterstisial(bool unity) simply forwards to one of two shows. With unity true it calls unityAds.Show(false, string.Empty). With unity false it calls googleAds.Show(). Both end in ServicesNative.ShowInterstitial(). Nothing remembers when the last interstitial ran, and nothing looks at LastRewardAds. Any code that calls ShowInterstisial on a screen change gets an ad on every single call. The method returns void, so the caller cannot even learn whether an ad was shown or the service had none ready.

The manager already tracks one timestamp. LastRewardAds is set in OnRewardWatched, but only when the ad was watched and a callback was waiting. Elsewhere the program adds SecButtonAds to it to decide when the reward button returns. So the idea of timing ads from the manager exists, but only for the reward side. The interstitial side has no equivalent. That gap is the cause of the problem, and it is where the pacing should live, because ShowInterstisial is the single entry the manager offers for interstitials.

I want three rules, all checked in one public query so UI code can ask before it tries. First, a minimum number of seconds since the last interstitial shown through ShowInterstisial. Second, a minimum number of seconds since the last watched rewarded ad, read from the existing LastRewardAds. Third, an optional cap on interstitials per run of the game. The thresholds become public fields on the manager so they can be tuned in the inspector. I default the gap to 90 seconds and the quiet period to 60 seconds. I leave the cap at 0, meaning no limit, so nobody is surprised by a hard stop. To do the bookkeeping, the manager exposes LastInterstitialAds, which starts at DateTime.MinValue just like LastRewardAds, and an InterstitialCount for the session.

The one source of truth for "was an ad shown" is the bool that ServicesNative.ShowInterstitial() already returns. UnityAds.Show stores it in watched but throws it away for interstitials. I change GoogleAds.Show and UnityAds.Show to return that bool instead of void. Every existing caller uses them as statements: ShowReward calls unityAds.Show, and the options screen calls googleAds.Show(). Going from void to bool therefore compiles unchanged for all of them. ShowInterstisial then becomes bool too. It returns false without showing anything when pacing forbids it. Otherwise it returns what the chosen service returned. It records the time and bumps the count only when an ad really appeared. A service that had nothing ready should not start a 90-second silence, or the next good opportunity would be lost for no ad at all.

The options screen calls googleAds.Show() directly. I considered routing that through the pacing as well. But that is a deliberate tap by the player, and GoogleAds is a plain nested class with no reference back to the manager. Giving it one would mean wiring an owner in Start and guarding the calls that could come before Start. I keep the nested classes as thin wrappers over the service. Pacing belongs to ShowInterstisial only, and the doc comment says so plainly. Those direct shows also do not move LastInterstitialAds, which the property's comment states.

Here is an example with the defaults. ShowInterstisial(true) at 12:00:00 shows an ad today and still shows one afterwards, because LastInterstitialAds is MinValue and the difference from now is enormous. The call then returns true and LastInterstitialAds becomes 12:00:00. A second call at 12:00:40 shows another ad under the present code. Under the new code the gap is 40 seconds, 40 < 90, so nothing is shown and the call returns false. A call at 12:01:30 is allowed again, since 90 is not below 90.

A second example covers the reward rule. A rewarded ad is watched to the end at 12:05:00, so OnRewardWatched sets LastRewardAds. ShowInterstisial(false) at 12:05:20 shows the Google interstitial today. With the change the 20 seconds since the reward are below 60, so it is skipped. This holds even if the last interstitial was long ago. A rewarded ad that was not watched leaves LastRewardAds alone, because the existing condition in OnRewardWatched requires watched, so it does not mute interstitials.

Some edge cases need care. DateTime.MinValue subtracted from DateTime.Now gives a huge positive TimeSpan, not an overflow, so both "never happened" states simply pass. The cap uses maxInterstitialsPerSession > 0 before comparing, so 0 or a negative value means unlimited, as the comment says. InterstitialCount has no setter outside the class and lives only in memory. It resets each run, which is what "per session" means here, and nothing is persisted that saved data could depend on. Anyone who sets a threshold to 0 turns that rule off, since a non-negative elapsed time is never below 0. DateTime.Now can jump if the device clock changes. LastRewardAds already lives with that, and at worst a pause runs longer or shorter, so I stay consistent with it rather than mixing in Unity's time.

ShowReward and OnRewardWatched stay exactly as they are. The rewarded flow still installs OnRewardWatched on services.OnAdWatched and runs onDone only when watched. UnityAds.Show still invokes OnAdWatched before returning, and the new return value is ignored there. The reward counters that callers bump themselves and log are untouched. The ADS_TYPE enum is unchanged as well.

A test should pin down several things. The first interstitial of a run is allowed. A second request inside interstitialInterval returns false and does not touch the service. A request after a watched reward but inside interstitialAfterReward is refused. A failed show, with the service returning false, neither moves LastInterstitialAds nor increments InterstitialCount. With maxInterstitialsPerSession set to 2, the third allowed-by-time request is refused, while 0 never refuses. The test should also check that IsInterstitialAllowed gives the same verdict ShowInterstisial acts on.

@@ -18,22 +18,26 @@
     /// </summary>
     public class GoogleAds
     {
-        public void Show()
+        /// <summary>
+        /// Returns whether an interstitial was shown. Not paced; see ShowInterstisial.
+        /// </summary>
+        public bool Show()
         {
-            ServicesNative.ShowInterstitial();
+            return ServicesNative.ShowInterstitial();
         }
     }
 
     /// <summary>
     /// Show returns once the ad is over. A rewarded ad then reports through the OnAdWatched flow of
     /// ServicesNative whether it was watched; the service gives no other result, so an ad that was
-    /// shown counts as watched and one that was not ready as not watched.
+    /// shown counts as watched and one that was not ready as not watched. Show also returns whether
+    /// the ad was shown.
     /// </summary>
     public class UnityAds
     {
         internal readonly ServicesNative services = new ServicesNative();
 
-        public void Show(bool rewarded, string placement)
+        public bool Show(bool rewarded, string placement)
         {
             Debug.Log("UnityAds Show rewarded = " + rewarded + " placement = " + placement);
             bool watched = ServicesNative.ShowInterstitial();
@@ -41,6 +45,7 @@
             {
                 services.OnAdWatched(watched);
             }
+            return watched;
         }
     }
 
@@ -52,6 +57,32 @@
     /// When the last rewarded ad was watched to the end; DateTime.MinValue before the first.
     /// </summary>
     public DateTime LastRewardAds { get; private set; }
+
+    /// <summary>
+    /// Least number of seconds between two interstitials shown through ShowInterstisial.
+    /// </summary>
+    public float interstitialInterval = 90f;
+
+    /// <summary>
+    /// Seconds after a watched rewarded ad during which ShowInterstisial shows nothing.
+    /// </summary>
+    public float interstitialAfterReward = 60f;
+
+    /// <summary>
+    /// Most interstitials ShowInterstisial shows in one run of the game; 0 or less means no limit.
+    /// </summary>
+    public int maxInterstitialsPerSession;
+
+    /// <summary>
+    /// How many interstitials ShowInterstisial has shown in this run of the game.
+    /// </summary>
+    public int InterstitialCount { get; private set; }
+
+    /// <summary>
+    /// When ShowInterstisial last showed an interstitial; DateTime.MinValue before the first.
+    /// Interstitials shown by calling googleAds or unityAds directly do not count.
+    /// </summary>
+    public DateTime LastInterstitialAds { get; private set; }
 
     private Action onRewardDone;
 
@@ -66,6 +97,24 @@
     }
 
     /// <summary>
+    /// Whether ShowInterstisial would show an interstitial now: the pause since the last one and since
+    /// the last watched rewarded ad is over, and the limit of this run is not reached.
+    /// </summary>
+    public bool IsInterstitialAllowed()
+    {
+        if (maxInterstitialsPerSession > 0 && InterstitialCount >= maxInterstitialsPerSession)
+        {
+            return false;
+        }
+        DateTime now = DateTime.Now;
+        if ((now - LastInterstitialAds).TotalSeconds < interstitialInterval)
+        {
+            return false;
+        }
+        return (now - LastRewardAds).TotalSeconds >= interstitialAfterReward;
+    }
+
+    /// <summary>
     /// onDone runs only if the ad was watched to the end.
     /// </summary>
     public void ShowReward(Action onDone)
@@ -76,18 +125,22 @@
     }
 
     /// <summary>
-    /// unity true shows the interstitial of Unity Ads, false the one of Google.
+    /// unity true shows the interstitial of Unity Ads, false the one of Google. Nothing is shown while
+    /// IsInterstitialAllowed is false. Returns whether an interstitial was shown.
     /// </summary>
-    public void ShowInterstisial(bool unity)
+    public bool ShowInterstisial(bool unity)
     {
-        if (unity)
+        if (!IsInterstitialAllowed())
         {
-            unityAds.Show(false, string.Empty);
+            return false;
         }
-        else
+        bool shown = unity ? unityAds.Show(false, string.Empty) : googleAds.Show();
+        if (shown)
         {
-            googleAds.Show();
+            LastInterstitialAds = DateTime.Now;
+            InterstitialCount++;
         }
+        return shown;
     }
 
     private void OnRewardWatched(bool watched)
